The result callbacks declared for the dialer and account requests carry only the result itself, a String[] or a DataSet. A caller has no way to hear that a request failed, timed out or was cancelled. An empty or missing DataSet looks the same as "nothing found", and a failed password check looks the same as a wrong password. Failed dialer-status or SWID changes look like they went through. We want failure signatures for these requests: one general set shared by all the read-only lookups, and dedicated ones for the requests that change state or check credentials. All existing callback signatures stay exactly as they are.

Every delegate in this namespace has the same shape: one parameter carrying the answer. DelegateSetDialerStatus takes a String[] strRet, and all the others take a DataSet dsRet. Nothing in these signatures can carry an exception, a timeout or a cancellation. So whatever code completes these requests probably has two choices when a call goes wrong. It can invoke the callback with null or an empty DataSet, or it can invoke nothing at all. In the first case the caller cannot tell "this profile user has no IP address" from "the lookup blew up". In the second case the caller waits forever.

Take a lookup for a profile user's IP address. On success the caller gets DelegateGetIPAddressByProfileUserID with a DataSet holding one row. If the backing call throws, the best the current shape allows is a DataSet with zero rows or a null dsRet. That looks exactly like "no such user". With a failure channel, the same request instead produces a call to a shared failure delegate with the request name "GetIPAddressByProfileUserID" and the caught exception. The success callback is simply not invoked. The same holds for a password check. Today a transport error during DelegateCheckProfileUserAndPassword probably comes back as an empty result, and that reads as "wrong password". With a dedicated failure signature, the caller can show "could not verify" instead.

I can see two ways to add failure reporting. The first is to change every existing delegate to take an extra Exception parameter or a status flag. That breaks every handler already written against these signatures, and the instruction is that those keep compiling and keep receiving what they receive now. The second is to add new failure delegates next to the existing ones and leave the success shapes alone. I take the second.

I also have to choose how many failure delegates to add. One per request would double the file with near-identical declarations, most of which no caller would treat differently. The read-only lookups (IP addresses, profile user names and IDs, customer user IDs, SWIDs by customer) can all be retried harmlessly, and a caller only needs to know which request went wrong. So they share one general failure signature that carries the request name as a String and the Exception. Next to it go a timed-out signature that carries the request name and the TimeSpan that was waited, and a cancelled signature that carries just the request name. Exception and TimeSpan both live in System, which is already imported, so no new using is needed.

The requests that change state or decide access get their own failure signatures, because a caller usually has to undo something on failure. A failed dialer-status set should hand back the status array that was attempted, so the UI can restore it. That failure signature therefore takes the String[] plus the Exception. The password check gets a failure signature carrying only the Exception. That keeps "could not check" apart from a negative answer. Setting and removing an SWID each get one too, so a failed assignment or removal is not mistaken for a completed one. Each dedicated failure delegate goes after the success delegate it pairs with, and the general ones go at the top of the namespace. Every new declaration keeps the same three-line dashed comment header and the same naming, with the Delegate prefix and hungarian-style parameter names.

For edge cases: the request name in the general delegates is a free String, so whatever completes the requests should probably pass the name of the matching success delegate without its prefix, such as "GetProfileUserIDByIP", so handlers can switch on it. A timeout and a failure are separate signatures, so a caller should never get both for one request. That is a convention the completing code still has to follow. Nothing here changes when or how the existing callbacks fire. Adding delegate types cannot change the behaviour of any current handler.

A test should pin down two things. First, each original delegate still binds to a handler with its original single-parameter signature. Second, the new ones bind with the intended parameter types: String and Exception; String and TimeSpan; String alone; String[] and Exception; and Exception alone. Once the completing code uses the new types, a further test should force a lookup to throw and check that the general failure delegate gets the right request name and the exception, and that the lookup's DataSet callback is not invoked.

@@ -6,7 +6,27 @@
     //---------------------------------
     //=================================
     //---------------------------------
+    public delegate void DelegateRequestFailed(String strRequestName, Exception exError);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
+    public delegate void DelegateRequestTimedOut(String strRequestName, TimeSpan tsWaited);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
+    public delegate void DelegateRequestCancelled(String strRequestName);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
     public delegate void DelegateSetDialerStatus(String[] strRet);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
+    public delegate void DelegateSetDialerStatusFailed(String[] strStatus, Exception exError);
     
     //---------------------------------
     //=================================
@@ -32,6 +52,11 @@
     //=================================
     //---------------------------------
     public delegate void DelegateCheckProfileUserAndPassword(DataSet dsRet);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
+    public delegate void DelegateCheckProfileUserAndPasswordFailed(Exception exError);
 
     //---------------------------------
     //=================================
@@ -62,4 +87,14 @@
     //=================================
     //---------------------------------
     public delegate void DelegateRemoveSWIDFromCustomerUserID(DataSet dsRet);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
+    public delegate void DelegateSetSWIDToCustomerUserIDFailed(Exception exError);
+
+    //---------------------------------
+    //=================================
+    //---------------------------------
+    public delegate void DelegateRemoveSWIDFromCustomerUserIDFailed(Exception exError);
 }
